Tuning the water in the editor or from a script is awkward. Depth scale, depth bias, shadow depth bias, and the material's bump and wave sizes and speeds are picked up only when the component starts, so later changes do nothing until the scene is restarted. A material swapped in afterwards never gets the colour gradient.

All of these should take effect while the water is running, in edit mode and in play. Changing a size or speed must not make the waves jump. A size of zero should give still water rather than broken values. Untouched water must look as it does now.

Today the water has two kinds of material values. The flow vectors go out every frame through UpdateMaterialDynamic. Everything else goes through UpdateMaterialStatic, whose own summary says it runs only from Start. So ColorDepthScale, ColorDepthBias and LevelShadowDepthBias are sampled once, and so are the four floats it reads back from the material: _BumpSize, _WaveSize, _BumpSpeed and _WaveSpeed. Dragging any of them afterwards changes the stored number and nothing on screen.

The gradient is the exception, which makes the rest look more broken than it is. OnValidate re-evaluates the gradient into the texture that is already bound, so colour edits show at once. Someone tuning the water sees the colours respond and the depth scale beside them not respond, and has no hint that a restart is needed.

The simplest idea is to call UpdateMaterialStatic from OnValidate. I don't want that, for two reasons. OnValidate can run before Start, when there is no texture to bind. It also fires only for this component's inspector: a script assigning ColorDepthScale, or someone editing _WaveSpeed on the material, never triggers it. Comparing values in Update covers the inspector, scripts and the material with one mechanism, and OnValidate needs only a comment saying where the other values are picked up.

The other extreme is to push everything every frame without comparing. That works for a single plane, but the code uses sharedMaterial, so two planes can write to the same asset. With unconditional writes they would overwrite each other every frame, as they would overwrite anything a script puts on the material. Writing only when a value differs from the last one this component sent keeps the current arrangement, where the latest writer wins and then leaves the material alone. When something does differ, the whole static set is sent again, including values that a script may have written directly.

I compare floats one by one rather than building a Vector4 and using its operator. Unity's Vector4 equality is approximate, and the shadow bias works in very small steps. A move from 0.0001 to 0.0003 is large for that value and tiny for a tolerant comparison of squared distances, although it would probably still pass. Exact float comparison leaves no doubt.

The remembered state also includes the material itself. If the renderer gets a different sharedMaterial, today's Update just feeds it _Flow1 and _Flow2, and it never receives _GradMap or _ColorMapScaleBias. Treating a new material as stale sends it everything. It also helps when Start finds no material to write to: the remembered material is still empty, so the first one assigned later counts as new.

Live sizes and speeds bring a problem that does not exist while they are fixed. The phase is elapsed time divided by size, multiplied by half the speed, so it depends on all the time since the level loaded. Take t = 600, _BumpSize 2 and _BumpSpeed 1: the phase is 600 / 2 * 0.5 = 150, so the x component of _Flow1 is 0. Raise the speed to 1.01. Under the present lines nothing happens. If I merely read it again, the phase becomes 300 * 0.505 = 151.5, x leaps to 0.5, and the waves jump half a cycle. Dragging a slider would make the surface flicker.

So I keep an offset per flow. When the static values are sent again, I take the phase before reading the material and the phase after, and fold the difference into the offset. In the example the offset becomes Repeat(150 - 151.5, 1) = 0.5, the total is 152, and x stays at 0. One second later it is 601 / 2 * 0.505 + 0.5, about 152.2525, so x is about 0.25, which is the new speed carrying on from where the old one stood.

Accumulating delta time each frame would also be continuous, but it changes the result for everyone. A plane created late would start from zero instead of agreeing with one that has been there since load, and a disabled one would fall behind. With the offset at zero until a size or speed changes, the phase is the same expression of timeSinceLevelLoad as now, so untouched water keeps its current values. The first push has no earlier phase to continue from, so it must leave the offset alone; the empty remembered material tells me that.

A zero size needs a decision. At present t / 0 is infinite and the wrapped flow is not a usable number. That would be worse with an offset, because one frame with the size slider at zero would put a NaN into the offset and it would never leave. I treat a zero size as contributing no cycles, so that flow stands still until the size is raised again, and the offset stays finite on the way in and out. That is a visible difference for a material saved with a zero size, and a welcome one.

The scale of 0.5 moves from the stored speed into the phase calculation. m_bumpSpeed then holds exactly what the material holds, and the staleness check can compare the two directly. The z term of the old vector is dropped too, since neither flow reads it. The two flow blocks are the same arithmetic on different inputs, so one helper taking a phase serves both: phase 0 still gives x = 0, y = 0.5 and z = 1.

With reads in Update, I would rather not depend on Start having filled the property IDs. Static initialisers in PID resolve them on first use, and the strings for the static properties move there as well. The cost is a handful of GetFloat calls per frame, which is small. One side effect is that a material lacking one of those four floats would probably complain every frame instead of once.

One thing has to be checked in the editor. _BumpSize is read with GetFloat and then written with SetVector under the same name, and the per-frame comparison relies on GetFloat still returning the first component or the original float. The present code already leans on this whenever Start runs again on the same shared material, so it probably holds, but a wrong answer would show as constant rewriting. Another limit is that gradient keys changed from a script still need the texture rebuilt, because only OnValidate does that after Start.

A test should pin down a few things. With nothing changed, _Flow1 and _Flow2 match the old formula at several times. After ColorDepthScale goes from 1 to 2, the next Update puts 2 in the x of _ColorMapScaleBias. A speed change leaves the flow vector where it was in that frame, within rounding, and moves it at the new rate afterwards. A size taken to zero and back never yields a NaN. A swapped material receives the gradient texture and the scale.

@@ -37,22 +37,36 @@
 	Vector4 m_bumpSize  = Vector4.one;
 	Vector4 m_bumpSpeed = Vector4.one;
 
+	// Added to the phase of the bump flow (x) and the wave flow (y), so that a new size or speed
+	// carries on from the phase on screen. Zero until one of them changes.
+	Vector2 m_flowOffset = Vector2.zero;
+
+	// material and values of the last UpdateMaterialStatic, compared every Update
+	Material m_staticMaterial;
+	float    m_staticDepthScale;
+	float    m_staticDepthBias;
+	float    m_staticShadowBias;
+
 	/// <summary>
-	/// Shader property IDs, filled in Start and read every Update, so Start must run first.
+	/// Shader property IDs, resolved on first use.
 	/// </summary>
 	class PID
 	{
-		public static int Flow1;
-		public static int Flow2;
+		public static readonly int Flow1                = Shader.PropertyToID("_Flow1");
+		public static readonly int Flow2                = Shader.PropertyToID("_Flow2");
+		public static readonly int ColorMapScaleBias    = Shader.PropertyToID("_ColorMapScaleBias");
+		public static readonly int GradMap              = Shader.PropertyToID("_GradMap");
+		public static readonly int BumpSize             = Shader.PropertyToID("_BumpSize");
+		public static readonly int WaveSize             = Shader.PropertyToID("_WaveSize");
+		public static readonly int BumpSpeed            = Shader.PropertyToID("_BumpSpeed");
+		public static readonly int WaveSpeed            = Shader.PropertyToID("_WaveSpeed");
+		public static readonly int LevelShadowDepthBias = Shader.PropertyToID("_LevelShadowDepthBias");
 	}
 	
 	// called when object gets enabled
 	//
 	void Start()
 	{
-		PID.Flow1 = Shader.PropertyToID("_Flow1");
-		PID.Flow2 = Shader.PropertyToID("_Flow2");
-
 		// allocate a color map texture and initialize it
 		// with the color gradient setup in the inspector
 
@@ -109,9 +123,37 @@
 			return;
 		}
 
+		// pick up values changed in the inspector, by a script or on the material itself
+		if(IsMaterialStale(mtl)) {
+			UpdateMaterialStatic(mtl);
+		}
+
 		UpdateMaterialDynamic(mtl);
 	}
 
+	// true if the material is a new one, or if any static value differs from the last one used
+	//
+	bool IsMaterialStale(Material mtl)
+	{
+		if (mtl != m_staticMaterial)
+		{
+			return true;
+		}
+
+		// Compared as floats, because Vector4 equality is only approximate.
+		if (ColorDepthScale      != m_staticDepthScale ||
+		    ColorDepthBias       != m_staticDepthBias  ||
+		    LevelShadowDepthBias != m_staticShadowBias)
+		{
+			return true;
+		}
+
+		return mtl.GetFloat(PID.BumpSize)  != m_bumpSize.x  ||
+		       mtl.GetFloat(PID.WaveSize)  != m_bumpSize.y  ||
+		       mtl.GetFloat(PID.BumpSpeed) != m_bumpSpeed.x ||
+		       mtl.GetFloat(PID.WaveSpeed) != m_bumpSpeed.y;
+	}
+
 	// draws gizmo helpers for the plane
 	//
 	void OnDrawGizmos() 
@@ -133,71 +175,98 @@
 	void OnValidate()
 	{
 		// OnValidate can run before Start, when the texture does not exist yet. Pixel edits reach
-		// the material because the same texture stays bound.
+		// the material because the same texture stays bound. The other values are picked up by
+		// the next Update.
 		if(m_colorMap) {
 			UpdateColorMap();
 		}
 	}
 
 	/// <summary>
-	/// Runs only from Start, so later changes to depth scale, bias or shadow bias reach the
-	/// material only on the next Start.
+	/// Runs from Start, and from Update whenever IsMaterialStale finds a new material or a
+	/// changed value.
 	/// </summary>
 	void UpdateMaterialStatic(Material mtl)
 	{
+		// phase on screen, taken before the sizes and speeds are read again
+		float   t        = Time.timeSinceLevelLoad;
+		Vector2 oldPhase = FlowPhase(t);
+
 		// color control params
-		mtl.SetVector("_ColorMapScaleBias", new Vector4(ColorDepthScale, ColorDepthBias, 0.0f, 0.0f) );
+		mtl.SetVector(PID.ColorMapScaleBias, new Vector4(ColorDepthScale, ColorDepthBias, 0.0f, 0.0f) );
 
 		// color gradient texture
-		mtl.SetTexture("_GradMap", m_colorMap);
+		mtl.SetTexture(PID.GradMap, m_colorMap);
 
 		// bump surface constants
-		m_bumpSize.x  = mtl.GetFloat("_BumpSize");
-		m_bumpSize.y  = mtl.GetFloat("_WaveSize");
-
-		mtl.SetVector("_BumpSize", m_bumpSize);
-
-		// bump surface constants
-		m_bumpSpeed.x  = mtl.GetFloat("_BumpSpeed");
-		m_bumpSpeed.y  = mtl.GetFloat("_WaveSpeed");
-		// Halves all four components, including z and w, which are 1 before scaling.
-		m_bumpSpeed   *= BumpSpeedScale;
+		m_bumpSize.x  = mtl.GetFloat(PID.BumpSize);
+		m_bumpSize.y  = mtl.GetFloat(PID.WaveSize);
+
+		mtl.SetVector(PID.BumpSize, m_bumpSize);
+
+		// bump surface constants, kept as the material has them; FlowCycles scales the speed
+		m_bumpSpeed.x  = mtl.GetFloat(PID.BumpSpeed);
+		m_bumpSpeed.y  = mtl.GetFloat(PID.WaveSpeed);
 
 		// set depth bias for levels
-		mtl.SetFloat("_LevelShadowDepthBias", LevelShadowDepthBias);
+		mtl.SetFloat(PID.LevelShadowDepthBias, LevelShadowDepthBias);
+
+		// The first call has no earlier phase to carry on from.
+		if (m_staticMaterial)
+		{
+			Vector2 jump = oldPhase - FlowPhase(t);
+
+			m_flowOffset.x = Mathf.Repeat(m_flowOffset.x + jump.x, 1.0f);
+			m_flowOffset.y = Mathf.Repeat(m_flowOffset.y + jump.y, 1.0f);
+		}
+
+		m_staticMaterial   = mtl;
+		m_staticDepthScale = ColorDepthScale;
+		m_staticDepthBias  = ColorDepthBias;
+		m_staticShadowBias = LevelShadowDepthBias;
 	}
 
 	void UpdateMaterialDynamic(Material mtl)
 	{
-		float t = Time.timeSinceLevelLoad;
-
-		// z divides by 1 because m_bumpSize.z is never set. A zero _BumpSize or _WaveSize makes
-		// its term infinite.
-		Vector4 v = new Vector4(t / m_bumpSize.x, t / m_bumpSize.y, t / m_bumpSize.z, 0.0f);
-
-		v.Scale(m_bumpSpeed);
-
-		// Flow1
-		Vector4 flow1;
-		{
-			flow1.x = Mathf.Repeat(v.x, 1.0f);
-			flow1.y = Mathf.Repeat(v.x + 0.5f, 1.0f);
-			// Triangle wave of y: it is 1 when y is 0.5, which is when x wraps to 0, and 0 when y
-			// wraps. E.g. y=0.25 or y=0.75 gives 0.5.
-			flow1.z = Mathf.Abs(2.0f * (flow1.y - Mathf.Floor(flow1.y + 0.5f)));
-			flow1.w = 0.0f;
-		}
-		mtl.SetVector(PID.Flow1, flow1);
-
-		// Flow2
-		Vector4 flow2;
-		{
-			flow2.x = Mathf.Repeat(v.y, 1.0f);
-			flow2.y = Mathf.Repeat(v.y + 0.5f, 1.0f);
-			flow2.z = Mathf.Abs(2.0f * (flow2.y - Mathf.Floor(flow2.y + 0.5f)));
-			flow2.w = 0.0f;
-		}
-
-		mtl.SetVector(PID.Flow2, flow2);
+		Vector2 phase = FlowPhase(Time.timeSinceLevelLoad);
+
+		mtl.SetVector(PID.Flow1, ComputeFlow(phase.x));
+		mtl.SetVector(PID.Flow2, ComputeFlow(phase.y));
+	}
+
+	// phase of the bump flow (x) and the wave flow (y) at time t, in cycles
+	//
+	Vector2 FlowPhase(float t)
+	{
+		return new Vector2(
+			FlowCycles(t, m_bumpSize.x, m_bumpSpeed.x) + m_flowOffset.x,
+			FlowCycles(t, m_bumpSize.y, m_bumpSpeed.y) + m_flowOffset.y);
+	}
+
+	static float FlowCycles(float t, float size, float speed)
+	{
+		// A zero size stands still. Dividing by it would leave a NaN in m_flowOffset for good.
+		if (size == 0.0f)
+		{
+			return 0.0f;
+		}
+
+		return t / size * (speed * BumpSpeedScale);
+	}
+
+	// the two flow positions, half a cycle apart, and their blend weight
+	//
+	static Vector4 ComputeFlow(float phase)
+	{
+		Vector4 flow;
+
+		flow.x = Mathf.Repeat(phase, 1.0f);
+		flow.y = Mathf.Repeat(phase + 0.5f, 1.0f);
+		// Triangle wave of y: it is 1 when y is 0.5, which is when x wraps to 0, and 0 when y
+		// wraps. E.g. y=0.25 or y=0.75 gives 0.5.
+		flow.z = Mathf.Abs(2.0f * (flow.y - Mathf.Floor(flow.y + 0.5f)));
+		flow.w = 0.0f;
+
+		return flow;
 	}
 }
